Adding a project is all or nothing today: the only way to learn whether project data is acceptable is to submit it, and if it is acceptable the project is created. Import tools and forms need to check data first without leaving projects behind. Let code that runs the add-project operation ask for a check-only run. Bad data should fail exactly as it does in a real add; good data should create nothing and come back without a project id. Requests that don't ask for this must behave as before.

Execute has a single path today. It validates the request, translates the project data into a ProjectModel, fetches the ProjectDirector from RequestContext and calls AddProject. Nothing in Parameters lets the caller stop short of that last step, because its only own property is Project. Anyone who wants to know whether a ProjectData would be accepted has to risk creating it, and then has to clean up when the answer turns out to be yes.

The smallest useful addition is a boolean on Parameters, ValidateOnly, and one early return in Execute. The return belongs after translation and before the director is fetched. Stopping straight after validator.Validate would be simpler to explain, but TranslateToModel resolves values against RequestContext and probably can reject data that the validator lets through, such as a reference to something that does not exist. A check that skips it would promise more than it delivers. Going the other way, calling AddProject and then undoing it, would need a delete and would expose a half-real project in the meantime.

I also considered a separate operation for checking. It would have to repeat the validator and translator steps, and the two sequences could drift apart until the check no longer predicted the add. With the option inside Execute, both kinds of request run the same statements up to the branch, so a failure from either step reaches the caller as the same exception. I want a short comment beside the validator saying so, since somebody tempted to relax validation for check-only requests would defeat the purpose.

The response needs a clear meaning when nothing is stored. The normal path reads the new id from the model after AddProject, so on the check-only path there is no id worth reading; calling ToString on it might even throw. I return an AddProjectResponse whose Id is null and write that into the returns documentation. An empty string would look too much like a value, and a made-up id could end up being used in a later request.

Take a project that passes every check and for which AddProject assigns the id 42. Under the present lines the project is stored and the response carries "42". Under the new lines the same request with ValidateOnly left alone still stores it and still carries "42". With ValidateOnly set to true, AddProject is never called and Id is null. Now take a project the validator refuses: it throws at Validate today, and it throws at the same point afterwards whichever way the option is set, so no response is produced at all.

There is a limit to state openly. Whatever AddProject itself enforces, probably permissions or uniqueness, is not exercised by a check-only run, so a clean result is not a guarantee that the later add succeeds. I put that in the property's documentation rather than guess at the director's rules. It also still has to be confirmed that TranslateToModel only reads and writes nothing of its own. Existing callers build Parameters with an object initializer, and a bool they don't mention is false, so they keep compiling and keep adding. The AddProject web service method builds its own Parameters, so remote clients gain the option only once that method passes it on; that is a contract decision for another time.

Tests should pin down three things. A valid project with ValidateOnly set returns a null Id, and the project does not turn up when projects are read back afterwards. An invalid project with ValidateOnly set throws the same exception type as it does without it. A check-only run followed by a normal add of the same data succeeds and returns a non-null Id, which shows that the first run left nothing behind to collide with.

@@ -19,7 +19,10 @@
         /// </summary>
         /// <param name="token">The authentication token (blank valid for anonymous)</param>
         /// <param name="request">The request parameters</param>
-        /// <returns>Response object</returns>
+        /// <returns>
+        /// Response object with the id of the new project. The id is null when
+        /// <see cref="Parameters.ValidateOnly"/> is set, because no project is created then.
+        /// </returns>
         /// <exception cref="ArgumentCheckException">With embedded server exception noting problem</exception>
         /// <exception cref="BaseAPIFaultException">With embedded server exception noting problem</exception>
         public AddProjectResponse Execute(
@@ -33,13 +36,22 @@
             AddProjectTranslateValidator validator = new AddProjectTranslateValidator();
 
             // Validation happens before translation, so the translator only ever sees a request
-            // that has passed these checks.
+            // that has passed these checks. A check-only request goes through the same validation
+            // and translation as a real add, so that both fail in the same way on bad data.
             validator.Validate(request);
 
             ProjectTranslator translator = new ProjectTranslator();
             // The translator takes RequestContext, so context-dependent values are resolved while
             // the project data is turned into a model.
             ProjectModel project = translator.TranslateToModel(RequestContext, request.Project);
+
+            // A check-only request ends here, after translation, because turning the data into a
+            // model is part of the check. The director is never reached, so nothing is stored,
+            // and there is no id to report.
+            if (request.ValidateOnly)
+            {
+                return new AddProjectResponse { Id = null };
+            }
 
             Core.Directors.ProjectDirector projectDirector = RequestContext.Directors.ProjectDirector;
             projectDirector.AddProject(project);
@@ -54,7 +66,20 @@
         /// </summary>
         public class Parameters : BaseRequest
         {
+            /// <summary>
+            /// The project to add
+            /// </summary>
             public ProjectData Project { get; set; }
+
+            /// <summary>
+            /// When true, the project data is validated and translated but no project is added.
+            /// The default is false, which adds the project.
+            /// </summary>
+            /// <remarks>
+            /// Rules that are enforced only while the project is being added are not covered, so
+            /// a successful check does not guarantee that a later add succeeds.
+            /// </remarks>
+            public bool ValidateOnly { get; set; }
         }
     }
 }
